A batch report key can hold a report number that the report file list has no entry for. When such a key is opened today, the slot shows the first entry of the list, as if nothing were programmed, and closing the box then drops the number from the row without a word. Slots like that should show the stored number, two digits behind a # sign, and keep it on closing unless the user picks something else. The number may be offered in all nine report combos. Listed reports, empty slots and the stored format stay as they are.

The loss comes from two steps that each look harmless alone. On load, SetPGMValue looks the two stored digits up as a key in PGMFiles. If no entry has that key, FirstOrDefault gives a pair with a null Value, the text handed to FindString is empty, and the combo ends on index 0, either directly or through the check for a negative index. On hide, GetPGMValue only writes a report number when the index is above 0, and it writes into a freshly built value, so the slot's digits stay as a new EBCD leaves them.

Take a key whose first slot holds 45 while the list has no 45. Under the present lines ReportNoCombo shows the first list entry, which says nothing about 45, and hiding the box skips the slot. The user need not have touched that combo; opening the key to tick an unrelated box is enough to lose the report. That is why I treat this as a gap in what the editor can represent, not merely a display matter.

The smallest cure is to make the missing number a real choice before any lookup runs. AddUnlistedReports goes through the nine stored numbers, and for each one that is not zero and not a key in PGMFiles it adds an entry to the dictionary and an item to the combos. With 45 in the first slot, the entry is 45 mapped to "#45". The existing lookup then finds the pair, FindString lands on the new item behind the listed ones, and on hide the match on the name gives back key 45. The load and save code for the nine slots needs no special case.

The alternative is to remember the raw digits per slot and write them back whenever a combo still sits at index 0. I reject it because index 0 is also how a user clears a slot. The save could not tell an untouched unknown number from a deliberate choice of the first entry, and the user would still not see that a number is there. A visible item settles both: leaving it selected keeps the number, and picking the first entry clears it.

The label needs some care because FindString matches on the beginning of an item. If a key held both 4 and 45 and the labels were "#4" and "#45", a search for "#4" could stop at "#45" when that item came first. Formatting with two digits gives "#04" and "#45", and neither is the start of the other. The # sign also keeps the label apart from a report name that happens to start with digits; a listed name beginning with exactly the same label is unlikely enough that I accept it.

Zero is left out, since I take it to be what an unused slot holds, so such slots behave as they do now. If two slots hold the same unlisted number, the second pass finds the key already present, so there is neither a duplicate key exception nor a doubled item. If the list were empty altogether, the first added item would sit at index 0 and still count as no selection on save; that follows from the existing convention, and I leave it alone.

Filling the combos from the list and adding an extra number are the same act, so the body of the fill loop moves into AddReportItem and both paths use it. All nine combos therefore keep the same items in the same order, with unlisted numbers at the end. FunctionPGM assigns the static grid, row and key number and takes addPGMGroupBox from a new instance, and none of that is affected.

A test should load a row whose first slot holds an unlisted 45, check that the combo reads "#45", hide the box and find 45 still in the row. It should also cover 4 and 45 together, the same unlisted number in two slots, a slot with a listed report, and a zero slot. Finally, choosing the first entry over "#45" must still clear the slot, because that is the one case where dropping the number is what the user asks for.

@@ -2,7 +2,8 @@
  * Edits the programming of a batch report key that is held in one row of a shared grid. The first
  * layout after the group box is shown parses the row's coded strings in columns 5 and 19 into EBCD
  * values. Their flags and two-digit report numbers are copied into fields and controls, and the
- * nine report combos are filled from the report file list. While the user edits, the
+ * nine report combos are filled from the report file list, plus any number the key holds that
+ * the list lacks. While the user edits, the
  * CheckedChanged handlers keep the fields in step with the boxes. On hide, both strings are
  * rebuilt from the fields and combo selections and written back to the same cells, so AddOnValue
  * and RowIndex must be set before the control is shown.
@@ -168,14 +169,17 @@
             printReportCheckBox8.Checked = DoNotPrintReport8;
             printReportCheckBox9.Checked = DoNotPrintReport9;
 
+            // Must run before the lookups below, which then find unlisted numbers as well.
+            AddUnlistedReports(KeyPGM);
+
             // The two digits at position 3 give a report number, which is looked up as a PGMFiles
             // key. A missing key makes FirstOrDefault return a pair with a null Value, hence the
             // empty-string fallback. FindString picks the first item that starts with the name,
             // ignoring case.
             var ReportNo = PGMFiles.Where(x => x.Key == KeyPGM.GetDigitData(3, 2)).FirstOrDefault();
             ReportNoCombo.SelectedIndex = ReportNoCombo.FindString((ReportNo.Value ?? string.Empty).Trim());
-            // A number with no matching name falls back to index 0, which GetPGMValue treats as no
-            // selection.
+            // An unused slot with no matching name falls back to index 0, which GetPGMValue treats
+            // as no selection.
             if (ReportNoCombo.SelectedIndex < 0)
                 ReportNoCombo.SelectedIndex = 0;
 
@@ -260,7 +264,8 @@
             // Index 0 is skipped, so the first PGMFiles entry is never saved as a report number
             // and its two digits stay as a new EBCD leaves them. Otherwise the number is found by
             // matching the trimmed name against the dictionary values, and when two entries share
-            // a name the first key wins.
+            // a name the first key wins. Numbers added by AddUnlistedReports are found the same
+            // way through their labels.
             if (ReportNoCombo.SelectedIndex > 0)
             {
                 var ReportNo = PGMFiles.Where(x => x.Value == ReportNoCombo.SelectedItem.ToString().Trim()).FirstOrDefault();
@@ -370,17 +375,42 @@
             ReportNoCombo9.Items.Clear();
             foreach (var PGMFile in PGMFiles)
             {
-                ReportNoCombo.Items.Add(PGMFile.Value.ToString().Trim());
-                ReportNoCombo2.Items.Add(PGMFile.Value.ToString().Trim());
-                ReportNoCombo3.Items.Add(PGMFile.Value.ToString().Trim());
-                ReportNoCombo4.Items.Add(PGMFile.Value.ToString().Trim());
-                ReportNoCombo5.Items.Add(PGMFile.Value.ToString().Trim());
-                ReportNoCombo6.Items.Add(PGMFile.Value.ToString().Trim());
-                ReportNoCombo7.Items.Add(PGMFile.Value.ToString().Trim());
-                ReportNoCombo8.Items.Add(PGMFile.Value.ToString().Trim());
-                ReportNoCombo9.Items.Add(PGMFile.Value.ToString().Trim());
-            }
-        }
+                AddReportItem(PGMFile.Value.ToString().Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds one name to all nine report combos, so their items stay in the same order.
+        /// </summary>
+        private void AddReportItem(string name)
+        {
+            foreach (var combo in new[] { ReportNoCombo, ReportNoCombo2, ReportNoCombo3, ReportNoCombo4,
+                ReportNoCombo5, ReportNoCombo6, ReportNoCombo7, ReportNoCombo8, ReportNoCombo9 })
+                combo.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Offers each report number that the key holds but PGMFiles lacks, so that its slot shows
+        /// it and saving keeps it. Zero counts as an unused slot.
+        /// </summary>
+        private void AddUnlistedReports(EBCD KeyPGM)
+        {
+            foreach (int number in new[] {
+                KeyPGM.GetDigitData(3, 2), KeyPGM.GetDigitData(5, 2), KeyPGM.GetDigitData(7, 2),
+                KeyPGM.GetDigitData(9, 2), KeyPGM.GetDigitData(11, 2), KeyPGM.GetDigitData(13, 2),
+                KeyPGM.GetDigitData(15, 2), KeyPGM.GetDigitData(PGMLink, 2), KeyPGM.GetDigitData(AddFuncPGM, 2) })
+            {
+                if (number == 0 || PGMFiles.ContainsKey(number))
+                    continue;
+
+                // Always two digits, so that no label is the start of another and FindString
+                // cannot pick the wrong one.
+                string name = "#" + number.ToString("00");
+                PGMFiles.Add(number, name);
+                AddReportItem(name);
+            }
+        }
+
         #region PGM Value Handling
 
         private void ModeSelect_CheckedChanged(object sender, EventArgs e)
